One test mixes parsing of tool names, the exact text of six enum values and two numeric codes, so the first wrong text hides everything after it. Have each text reported as its own case, keep every check, and let the remaining test's name fit what it covers.

ConfigToolNamesReachTheServerAndKeepTheirText does two jobs. It first parses names into MessageTypes, then repeats one shape of assertion six times: an expected string against some enum member's ToString(). Only the string and the member differ between those six lines. Because they sit in a single Fact, the first mismatch throws and everything below it goes unchecked, including the two numeric comparisons at the end, which have nothing to do with text.

The six comparisons are really a table, so I want them as a Theory with one InlineData row per pair. That states the ToString() comparison once and gives each pair its own result. A local helper or a loop inside the Fact would also shorten the lines, but either would still stop at the first failure. I leave the parsing assertions where they are: one of them takes its input from MessageTypes.GetConfigEx.ToString(), which is not a constant and so cannot be an attribute argument, and splitting that group would only scatter it.

The rows span MessageTypes, LoggingLevel and LDAPServers, so the value parameter has to be object. Calling ToString() on a boxed enum value gives the same text as calling it on the member directly, so nothing is loosened. This does rely on all three being enums, since attribute arguments must be constants; their use here suggests they are, and the compiler settles it. The comment on why the texts matter belongs with the rows. The Fact loses the second half of its name, so anything that selects it by the full old name, probably nothing, would need the shorter one.

Take LoggingLevel.All, expected as "ALL". If it came to print "All", the present test would throw at its fourth text comparison and never reach "ERROR", "ActiveDirectory" or the numbers 28 and 49. As a row, only that case fails, while the other five texts and the numeric checks still report. With the value as expected, MessageTypes.GetConfigMessages is compared with "ConfigList" under both forms and passes alike. The thing to confirm is that all six pairs carry over unchanged.

@@ -58,9 +58,22 @@
         Assert.Null(XmlUlmContext.CreateOrNull("not xml"));
     }
 
+    // 026 imports only a file whose message reads "ConfigList"; log4net and 037 compare "ALL" as text.
+    [Theory]
+    [InlineData("ConfigList", MessageTypes.GetConfigMessages)]
+    [InlineData("Error", MessageTypes.ErrorMessage)]
+    [InlineData("Success", MessageTypes.SuccessMessage)]
+    [InlineData("ALL", LoggingLevel.All)]
+    [InlineData("ERROR", LoggingLevel.Error)]
+    [InlineData("ActiveDirectory", LDAPServers.AD)]
+    public void EnumValuesKeepTheirText(string text, object value)
+    {
+        Assert.Equal(text, value.ToString());
+    }
+
     // 026 and 037 name one message differently; both parse the name into the one enum.
     [Fact]
-    public void ConfigToolNamesReachTheServerAndKeepTheirText()
+    public void ConfigToolNamesReachTheServer()
     {
         // Parsing ignores case, so a name sent by either tool lands on the same value as the
         // server's own member.
@@ -70,13 +83,6 @@
         Assert.Equal(MessageTypes.USER_AUTHENTICATE_REQUEST, Parse("UserLogin"));
         Assert.Equal(MessageTypes.GET_LOGIN_FORM_SETTINGS_REQUEST, Parse("LoginSettings"));
         Assert.Equal(MessageTypes.ErrorResponse, Parse("ErrorMessage"));
-        // 026 imports only a file whose message reads "ConfigList"; log4net and 037 compare "ALL" as text.
-        Assert.Equal("ConfigList", MessageTypes.GetConfigMessages.ToString());
-        Assert.Equal("Error", MessageTypes.ErrorMessage.ToString());
-        Assert.Equal("Success", MessageTypes.SuccessMessage.ToString());
-        Assert.Equal("ALL", LoggingLevel.All.ToString());
-        Assert.Equal("ERROR", LoggingLevel.Error.ToString());
-        Assert.Equal("ActiveDirectory", LDAPServers.AD.ToString());
         Assert.Equal(28, (int)MessageErrorCodes.LicenseExpired);
         Assert.Equal(49, (int)MessageErrorCodes.ERR_UI_NOT_LICENSED);
     }
